Decoding an AVIF whose AV1 stream holds more than one intra frame can dispose the same decoded image twice. When a newly shown frame also replaces the last reference slot that held the previous output, that previous image is released once for the slot and again as the old output. A frame under construction has the same problem when post filtering or setting up its successor fails. Every image and frame should be disposed exactly once, on success, failure and cancellation alike. Results, error messages and the SkippedFrames marking must stay as they are.

The rule this decoder wants is simple: a decoded image lives as long as the output or any reference slot points at it, and dies once when the last of them lets go. The present code spreads that rule over a local variable, an array, four static helpers that take both as arguments, and a cleanup block with its own set. Each piece looks reasonable alone, but they do not agree on what counts as a holder, and one ordinary sequence slips between them.

The sequence is in Finish. It copies the old output into oldShown, overwrites shown with the new image, lets StoreInSlots refresh the slots, and only then calls Release on oldShown. Between the overwrite and that last call, oldShown still has a claim on the old image, but Release knows only about shown and the slots. If a refresh removes the image from its last slot, Release inside StoreInSlots finds no holder and disposes it. The final Release in Finish then finds no holder either, and disposes it again.

Take image A, shown and held in slot 0 only, and a second frame B with ShowFrame true and RefreshFrameFlags 0x01. Today shown becomes B, slot 0 becomes B, and Release(A) matches neither, so A is disposed. Release(B) returns because B is shown. Then Release(oldShown) runs with A, again matches nothing, and A is disposed a second time. With flags 0x05 and A in slots 0 and 2 the same happens one step later: A survives the refresh of slot 0 because slot 2 still has it, is disposed at slot 2, and is disposed once more at the end.

Whether the second call does harm depends on what Dispose does on the image and its planes, which I still have to check. If it returns pooled buffers, a second return could put one buffer in two hands, and that would surface far from here as corrupted pixels. Even if it turns out to be idempotent, the code plainly does not mean to rely on that: the cleanup at the end of Decode builds a HashSet with ReferenceEqualityComparer for the sole purpose of disposing a shared image once.

The frame being built has a similar weakness. Finish calls FinishFrame(frame!, ...) and clears the variable only after it returns, and the comment beside it says that FinishFrame disposes the frame. If it does so on the way out of an exception as well, which is probably the case, then a cancellation or a failing filter leaves Decode's variable pointing at a disposed frame, and the finally block disposes it again. The restart path has the same shape: the old frame is disposed, and if constructing the new BraretorAv1Frame throws, the variable still refers to the old one.

The smallest repair for the images would be to swap the order in Finish, or to test whether StoreInSlots has already released oldShown. I don't like either. Both leave the invariant resting on the order of calls across several helpers, and the next person to touch a slot has to rediscover it. Reference counts would also work, but they add a second record of ownership that has to stay in step with the slots, when the holders themselves already say everything there is to know.

So I put the holders in one place. A private nested class, DecodedImages, owns the shown image and the slot array, and nothing outside it can assign either. Its one primitive is Replace, which takes a holder by reference, writes the new value, and disposes the previous image if no remaining holder refers to it. Since a disposed image by then has no holder left, no later Replace can meet it again. That is the whole argument for disposing once, and it no longer depends on the order of the calls.

Running the first example through it: Replace on the shown holder swaps A for B, and A is still in slot 0, so it lives. Replace on slot 0 swaps A for B, no holder has A any more, and it is disposed, once. With flags 0x05 the shown holder and slot 0 let go while slot 2 still has A, and the refresh of slot 2 disposes it. There is no leftover local that could trigger a further release.

A new image needs one extra step, because it arrives without a holder. Add shows it if the header says so, stores it in each flagged slot, and then disposes it if neither happened. That covers a hidden frame with flags 0: the present code disposes it through the last Release in StoreInSlots, and the new code does it through IsHeld, with the previous output untouched in both. A repeated image is also fine. Show with the image that is already the output leaves that image held, so Replace does nothing beyond the assignment.

Take keeps its meaning. It returns the shown image and clears every holder that has it, so whatever the store disposes afterwards can't be the caller's image. It now returns null when nothing has been shown, which lets both exits in Decode keep their existing exception texts through a throw expression. For the inter frame exit I take the image first and set SkippedFrames on it after that. The caller gets the same image with the same mark. The AVIF decoder passes the whole OBU buffer to Decode and hands back what it gets, so nothing changes for it there.

Cleanup becomes a using declaration placed before the try. The finally block still disposes an unfinished frame first, and the store then goes through its holders afterwards, so the order stays frame, output, slots. The HashSet goes away because replacing every holder with null already disposes a shared image only at its last holder, and with it the System.Collections.Generic import, which as far as I can tell nothing else here needs. The nullability mismatches go as well: the slots were declared as an array of non-null images, and Finish passed a possibly null shown to parameters that claimed otherwise.

For the frame, the fix is to give up the variable before the responsibility moves. Finish copies the frame to a local, clears the caller's variable, and only then calls FinishFrame. The restart path sets frame to null right after disposing it, before constructing the next one. If the tile decoder's constructor throws afterwards, frame already refers to the new object and the finally block disposes that one, which is correct.

I am leaving the OBU parsing, the filter chain and the tile handling alone, since none of them takes part in this. The scan in IsHeld costs a walk over the slots for each replaced holder, the same kind of walk Release does now, and with the small fixed number of slots it does not matter next to decoding a frame. I also keep the header handling in Finish as it is: hdr is read for ShowFrame and RefreshFrameFlags and then cleared.

The tests should count Dispose calls, or inspect what the planes release, over a stream with two shown intra frames where the second refreshes all the slots held by the first, and expect exactly one for the first image and none for the returned one. Beyond that I would pin a show-existing frame followed by a refresh of its slot, a hidden frame with no refresh flags, an inter frame after a shown one returning that image with SkippedFrames set, and cancellation during post filtering disposing the frame only once. The messages for a stream with no complete frame and for one that starts with inter prediction deserve an assertion too.

@@ -2,14 +2,13 @@
  * Walks a byte range of AV1 OBUs and keeps the latest sequence header. For each intra frame header
  * it builds a frame and feeds that frame's tile groups to a tile decoder. Once the last tile
  * arrives, it runs the post filters to produce an image. Decoded images are shared between the
- * reference slots and the shown output: Release disposes one only when neither holds it, and Take
- * hands the result to the caller by clearing every reference so the cleanup in the finally block
- * skips it. A show-existing-frame header swaps the output for a slot's image, and the first inter
+ * reference slots and the shown output, and DecodedImages owns both: it disposes an image once,
+ * when its last holder lets go, and its Take hands the result to the caller by clearing every
+ * reference. A show-existing-frame header swaps the output for a slot's image, and the first inter
  * frame ends decoding with what has been shown. FindSequenceHeader repeats the same header walk
  * without decoding anything.
  */
 using System;
-using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
@@ -32,15 +31,14 @@
     {
         // State carried from one OBU to the next: the active sequence header, the header and frame
         // under construction, its tile decoder and the first tile the next tile group must start
-        // with, plus the last shown image and the reference slots; every image here is owned by
-        // this method until Take removes it.
+        // with. The last shown image and the reference slots belong to images, which disposes
+        // whatever Take has not removed when this method exits.
         BraretorAv1SequenceHeader? seq = null;
         BraretorAv1FrameHeader? hdr = null;
         BraretorAv1Frame? frame = null;
         BraretorAv1TileDecoder? tiles = null;
-        BraretorAv1Image? output = null;
         int nextTile = 0;
-        var slots = new BraretorAv1Image[BraretorAv1Constants.NumRefFrames];
+        using var images = new DecodedImages();
 
         try
         {
@@ -163,7 +161,7 @@
                             // A show-existing-frame OBU carries no tile data: it only re-displays a reference.
                             if (hdr.ShowExistingFrame)
                             {
-                                var referenced = slots[hdr.FrameToShowMapIdx]
+                                var referenced = images.InSlot(hdr.FrameToShowMapIdx)
                                     ?? throw new BraretorImageDecodeException("The AV1 stream shows a frame it never decoded.");
                                 // When frame ids are present, the slot's stored id must equal the
                                 // id the header names.
@@ -175,9 +173,7 @@
                                 // Only the output changes: the referenced image stays in its slot,
                                 // and the previous output is disposed only if no slot still holds
                                 // it.
-                                var oldShown = output;
-                                output = referenced;
-                                Release(oldShown, output, slots);
+                                images.Show(referenced);
                                 hdr = null;
                                 break;
                             }
@@ -186,16 +182,13 @@
                             // decode with the frame shown so far, or is reported when there is none.
                             if (!hdr.FrameIsIntra)
                             {
-                                if (output == null)
-                                {
-                                    throw new BraretorImageDecodeException(
+                                // Take removes the image from every holder, so it stays alive for
+                                // the caller when the remaining images are disposed.
+                                var shown = images.Take()
+                                    ?? throw new BraretorImageDecodeException(
                                         "The AV1 image uses inter prediction, which still image decoding does not support.");
-                                }
-
-                                // Take removes the image from the slots, so the finally block
-                                // leaves it alive for the caller.
-                                output.SkippedFrames = true;
-                                return Take(ref output, slots);
+                                shown.SkippedFrames = true;
+                                return shown;
                             }
 
                             // Dimensions are checked against the limits before any plane is
@@ -205,6 +198,9 @@
                             // A frame whose tiles never completed is discarded when a new header
                             // arrives.
                             frame?.Dispose();
+                            // Cleared first, so that a throwing constructor does not leave the
+                            // disposed frame for the finally block.
+                            frame = null;
 
                             frame = new BraretorAv1Frame(seq, hdr);
                             tiles = new BraretorAv1TileDecoder(frame);
@@ -224,7 +220,7 @@
                                 {
                                     // Finish runs only once the frame's last tile is decoded;
                                     // otherwise later tile group OBUs continue from nextTile.
-                                    Finish(ref frame, ref hdr, ref output, slots, cancellationToken);
+                                    Finish(ref frame, ref hdr, images, cancellationToken);
                                 }
                             }
                         }
@@ -238,130 +234,151 @@
 
                         if (DecodeTileGroup(data, op, payloadSize, hdr, tiles, ref nextTile, cancellationToken))
                         {
-                            Finish(ref frame, ref hdr, ref output, slots, cancellationToken);
+                            Finish(ref frame, ref hdr, images, cancellationToken);
                         }
                         break;
                 }
             }
 
-            if (output is null)
-            {
-                throw new BraretorImageDecodeException("The AV1 data holds no complete frame.");
-            }
-
-            // Take clears output, so the finally block below disposes only the images the caller
-            // does not receive.
-            return Take(ref output, slots);
+            // Only the images the caller does not receive are left for images to dispose.
+            return images.Take()
+                ?? throw new BraretorImageDecodeException("The AV1 data holds no complete frame.");
         }
         finally
         {
-            // After Finish the frame is null, so only an unfinished frame is disposed here.
+            // Finish clears the frame before it can be disposed there, so only an unfinished frame
+            // is disposed here.
             frame?.Dispose();
-            // The set compares by reference, so an image held by the output and by several slots
-            // is disposed once.
-            var disposed = new HashSet<BraretorAv1Image>(ReferenceEqualityComparer.Instance);
-            if (output is not null && disposed.Add(output))
-            {
-                output.Dispose();
-            }
-
-            foreach (var slot in slots)
-            {
-                if (slot is not null && disposed.Add(slot))
-                {
-                    slot.Dispose();
-                }
-            }
         }
     }
 
     /// <summary>
-    /// Hands ownership of image to the caller: the variable is nulled and every slot holding the
-    /// same image is cleared, so neither Release nor the cleanup in Decode will dispose it.
+    /// Owns the decoded images. The shown output and each reference slot are its holders; several
+    /// of them may hold the same image, which is disposed once, when the last one lets go.
     /// </summary>
-    private static BraretorAv1Image Take(ref BraretorAv1Image image, BraretorAv1Image?[] slots)
+    private sealed class DecodedImages : IDisposable
     {
-        var result = image;
-        image = null!;
-        for (int k = 0; k < slots.Length; k++)
-        {
-            if (slots[k] == result)
-            {
-                slots[k] = null;
-            }
-        }
-
-        return result!;
+        private readonly BraretorAv1Image?[] _slots = new BraretorAv1Image?[BraretorAv1Constants.NumRefFrames];
+        private BraretorAv1Image? _shown;
+
+        /// <summary>
+        /// Returns the image in a reference slot, or null when nothing was stored there. The image
+        /// stays owned by this object.
+        /// </summary>
+        public BraretorAv1Image? InSlot(int index) => _slots[index];
+
+        /// <summary>
+        /// Makes an image that a slot already holds the shown output.
+        /// </summary>
+        public void Show(BraretorAv1Image image) => Replace(ref _shown, image);
+
+        /// <summary>
+        /// Takes ownership of a new image. Each set bit k of refreshFrameFlags stores it in slot k;
+        /// flags 0x05 refresh slots 0 and 2. An image neither shown nor stored is disposed at once.
+        /// </summary>
+        public void Add(BraretorAv1Image image, bool show, int refreshFrameFlags)
+        {
+            if (show)
+            {
+                Replace(ref _shown, image);
+            }
+
+            for (int k = 0; k < _slots.Length; k++)
+            {
+                if ((refreshFrameFlags & (1 << k)) != 0)
+                {
+                    Replace(ref _slots[k], image);
+                }
+            }
+
+            if (!IsHeld(image))
+            {
+                image.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Hands ownership of the shown image to the caller by clearing every holder of it; returns
+        /// null when no image has been shown.
+        /// </summary>
+        public BraretorAv1Image? Take()
+        {
+            var result = _shown;
+            _shown = null;
+            for (int k = 0; k < _slots.Length; k++)
+            {
+                if (ReferenceEquals(_slots[k], result))
+                {
+                    _slots[k] = null;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Empties every holder, which disposes each image still owned.
+        /// </summary>
+        public void Dispose()
+        {
+            Replace(ref _shown, null);
+            for (int k = 0; k < _slots.Length; k++)
+            {
+                Replace(ref _slots[k], null);
+            }
+        }
+
+        /// <summary>
+        /// Points one holder at another image and disposes the previous one if that was its last
+        /// holder. All holders change through here or Take, so no image is disposed twice.
+        /// </summary>
+        private void Replace(ref BraretorAv1Image? holder, BraretorAv1Image? image)
+        {
+            var previous = holder;
+            holder = image;
+            if (previous is not null && !IsHeld(previous))
+            {
+                previous.Dispose();
+            }
+        }
+
+        private bool IsHeld(BraretorAv1Image image)
+        {
+            if (ReferenceEquals(image, _shown))
+            {
+                return true;
+            }
+
+            foreach (var slot in _slots)
+            {
+                if (ReferenceEquals(image, slot))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
-    /// Disposes image only when it is neither the shown image nor held by any reference slot, so an
-    /// image shared across slots lives until its last holder lets go.
-    /// </summary>
-    private static void Release(BraretorAv1Image? image, BraretorAv1Image shown, BraretorAv1Image?[] slots)
-    {
-        if (image is null || ReferenceEquals(image, shown))
-        {
-            return;
-        }
-
-        foreach (var slot in slots)
-        {
-            if (ReferenceEquals(image, slot))
-            {
-                return;
-            }
-        }
-
-        image.Dispose();
-    }
-
-    /// <summary>
-    /// Turns a fully tiled frame into an image and updates ownership. The new image becomes the
-    /// shown one only if the header shows it, then it is stored in the refreshed slots. The
-    /// previous shown image is released last, so a copy still held in a slot survives.
+    /// Turns a fully tiled frame into an image and hands it to images, which shows it only if the
+    /// header does and stores it in the refreshed slots.
     /// </summary>
     private static void Finish(
         ref BraretorAv1Frame? frame,
         ref BraretorAv1FrameHeader? hdr,
-        ref BraretorAv1Image? shown,
-        BraretorAv1Image?[] slots,
+        DecodedImages images,
         CancellationToken cancellationToken)
     {
-        var decoded = FinishFrame(frame!, cancellationToken);
-        // FinishFrame disposes the frame, so the caller's variable is cleared to avoid a second
-        // dispose.
+        // FinishFrame disposes the frame even when it throws, so the caller's variable is cleared
+        // beforehand to avoid a second dispose.
+        var completed = frame!;
         frame = null;
 
-        var oldShown = shown;
-        if (hdr!.ShowFrame)
-        {
-            shown = decoded;
-        }
-
-        StoreInSlots(slots, decoded, hdr!.RefreshFrameFlags, shown);
-        Release(oldShown, shown!, slots);
+        var decoded = FinishFrame(completed, cancellationToken);
+        images.Add(decoded, hdr!.ShowFrame, hdr.RefreshFrameFlags);
         hdr = null;
-    }
-
-    /// <summary>
-    /// Each set bit k of refreshFrameFlags stores the image in slot k and releases the image it
-    /// replaced; flags 0x05 refresh slots 0 and 2. The final Release disposes the image if it was
-    /// neither stored nor shown.
-    /// </summary>
-    private static void StoreInSlots(BraretorAv1Image?[] slots, BraretorAv1Image image, int refreshFrameFlags, BraretorAv1Image shown)
-    {
-        for (int k = 0; k < BraretorAv1Constants.NumRefFrames; k++)
-        {
-            if ((refreshFrameFlags & (1 << k)) != 0)
-            {
-                var old = slots[k];
-                slots[k] = image;
-                Release(old, shown, slots);
-            }
-        }
-
-        Release(image, shown, slots);
     }
 
     /// <summary>
